The only way to free a parts keeper today is for the player to start dragging the held part. Game code that resets or rebuilds a body cannot empty a socket. Also, a part that leaves the keeper while it is still travelling onto the socket keeps a pending "reparent on arrival" step, so it can later be attached to this socket although the keeper reports itself free. The same can happen after the keeper is destroyed. Code should be able to release the held part, optionally pushing it clear of the socket, and any unfinished snap should be dropped.

The keeper accepts a part in two stages. AcceptIncomingObject subscribes SeparationPart to the part's OnDragStart and calls SnapDraggable, which starts the move with MoveToPosition. SnapDraggable also hooks a local AdoptPart handler onto OnReachedTarget, and when the move ends that handler reparents the part under the socket through AdoptPartChild. Only a handler that actually runs removes itself. Leaving happens in SeparationPart: it drops the drag subscription, removes the stats for socketType, unparents the part with AbandonPartChild and calls UnregisterDraggable, which clears currentPart, re-enables the collider and raises OnPartDisattached.

This has two gaps. The first is that SeparationPart is private and only runs when the player drags the held part. Other code has no way to empty a socket. The program keeps keepers in a static dictionary keyed by SocketType and in a list that a checker walks, so game code clearly treats keepers as a set it manages. A reset, a loadout swap or a scripted dismantle all need to free a keeper, and today they would have to fake a drag.

The second gap is the pending AdoptPart. If the part starts being dragged before its move completes, SeparationPart unregisters it, but nothing removes AdoptPart from OnReachedTarget. The handler stays on the part until the part next reaches some target. That could be a return-to-inventory move or any other MoveToPosition call, and at that point AdoptPart parents the part under this keeper's SocketPoint while the keeper says IsFree. If the part is snapped into another keeper, that keeper's handler probably runs after the stale one, so the part ends up under the right parent after a detour. A plain move elsewhere has no second handler to undo the wrong parent. The same stale handler is worse if the keeper is destroyed while the part is in flight, because AdoptPartChild would then read SocketPoint on a destroyed component.

I want a single public release operation that does everything SeparationPart does and also drops any snap still in progress, and I want drag separation to use it. Having two paths that each unsubscribe, remove stats, unparent and unregister would let them drift apart. So ReleasePart becomes the real implementation and SeparationPart becomes a one-line handler that calls it. SeparationPart has to stay because it is an Action handler matched by reference in OnEnable and OnDisable, and ReleasePart returns a value and takes a parameter, so it cannot be subscribed directly.

Dropping the snap needs the keeper to remember what it subscribed. AdoptPart is a local function that captures draggable, so I store the part being snapped and the delegate in two fields, snappingPart and pendingAdopt. A small CancelPendingSnap unsubscribes the stored delegate from the stored part and clears both fields. AdoptPart calls it in place of its own unsubscribe line, which keeps the "runs once per snap" behaviour, and ReleasePart calls it before unparenting. Unsubscribing the stored delegate instance is reliable. Even a freshly converted delegate for the same local function would compare equal, but storing it keeps the pairing of part and handler explicit. SnapDraggable also calls CancelPendingSnap before it stores a new pair. CanAcceptObject already refuses while currentPart is set, so this should normally find nothing, but it stops a second snap from silently overwriting the first handler's bookkeeping.

Another option would be to check inside AdoptPart whether the part is still currentPart and return early if not. That leaves the handler subscribed until the part next arrives somewhere. It also gets the case wrong where the same part is released and then accepted again, because the old handler would then pass the check. Unsubscribing at release time is simpler and leaves nothing behind.

ReleasePart keeps the order SeparationPart has now: remove the drag subscription, remove the stats, unparent, then unregister. UnregisterDraggable clears currentPart, so I copy the part into a local first and pass that in. The comment about ordering still holds, and I keep it next to the call. When the keeper holds nothing, ReleasePart returns null and does nothing else. That also changes SeparationPart's behaviour when it is somehow invoked with currentPart null: it returns quietly where it now throws. I see no case where that exception was useful.

The optional push-off is the ejectDistance parameter, defaulting to 0. A part released from code would otherwise stay exactly on the socket, overlapping the keeper whose collider UnregisterDraggable has just re-enabled. A positive distance sends the part along SocketPoint.up using the existing MoveToPosition, with its current rotation and the local scale AbandonPartChild has just set. Because the part is unparented by then, local and world scale match. No AdoptPart is hooked onto that move, so its arrival does nothing in this keeper. The drag path passes no distance, so a part the player grabs is never pulled out of the hand.

Here is an example. The socket sits unrotated at the origin and holds a part seated at (-1,0,0). Calling ReleasePart(0.5f) removes the stats, unparents the part, frees the keeper and then moves the part to (-1,0.5,0). ReleasePart() with no argument leaves it at (-1,0,0), which is exactly where SeparationPart leaves a dragged part today. ReleasePart on an empty keeper returns null, and IsFree stays true.

A second example covers a part grabbed mid-snap. Today, OnDragStart unregisters the part, but its OnReachedTarget still carries AdoptPart. If the part is later moved anywhere, it becomes a child of this socket while IsFree is true and currentPart is null. With the change, the drag goes through ReleasePart, CancelPendingSnap removes AdoptPart, snappingPart and pendingAdopt go back to null, and a later arrival leaves the parent unchanged.

Unparenting a part that never got parented is harmless. SetParent(null) does nothing, and AbandonPartChild then writes the absolute x of its world scale into localScale, which is the same thing SeparationPart already does in that case. RemovePart(socketType) still runs even when the part had no BodyPart, also unchanged.

For destruction, I add OnDestroy, which calls CancelPendingSnap. Unity calls OnDisable before OnDestroy on an active object, and OnDisable already drops the drag subscription, so repeating that would add nothing. The in-flight handler is the only thing left that could reach into a dead keeper. OnEnable and OnDisable stay as they are, because they still subscribe and unsubscribe the same SeparationPart handler. The header comment now describes the release from code, the drag release as the same operation, and the cleanup on destroy.

Tests should check the following. ReleasePart on a seated part returns it, leaves IsFree true, currentPart null, the part without a parent, and OnPartDisattached raised once. A later drag of that part must not reach the keeper. ReleasePart during a snap must stop the part from being reparented when its move completes. A positive ejectDistance should move the part by that amount along the socket's up axis. ReleasePart on an empty keeper should return null and raise nothing. Destroying a keeper mid-snap should leave the part unparented when it arrives.

@@ -2,9 +2,11 @@
  * Holds at most one draggable part of the accepted type on a socket point and feeds body parts to
  * a stats aggregator. AcceptIncomingObject subscribes to the part's drag start, moves the part
  * onto the socket, and reparents it once the move ends. RegisterDraggable and UnregisterDraggable
- * track the held part, the free flag, the collider and the part's rotation motion. When the held
- * part starts being dragged, SeparationPart removes its stats, unparents it and frees the keeper.
- * The drag-start subscription is dropped while the keeper is disabled and restored on enable.
+ * track the held part, the free flag, the collider and the part's rotation motion. ReleasePart
+ * frees the keeper from code: it removes the part's stats, drops a snap still in progress,
+ * unparents the part and can push it off the socket. Dragging the held part releases it the
+ * same way. The drag-start subscription is dropped while the keeper is disabled and restored on
+ * enable, and a snap still in progress is dropped when the keeper is destroyed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     private DraggableObject currentPart;
 
+    // The part still travelling to the socket and the handler that reparents it on arrival.
+    private DraggableObject snappingPart;
+    private Action pendingAdopt;
+
     private MotionSwitcher motionSwitcher;
 
     public bool IsFree => isFree;
@@ -99,15 +105,29 @@
             currentScale.z / socketScale.z);
 
         draggable.MoveToPosition(targetPosition, targetRotation, targetScale);
-        draggable.OnReachedTarget += AdoptPart;
+        CancelPendingSnap();
+        snappingPart = draggable;
+        pendingAdopt = AdoptPart;
+        draggable.OnReachedTarget += pendingAdopt;
 
         // Reparenting waits for the move to finish; the handler unsubscribes itself so it runs
-        // once per snap.
+        // once per snap, and a release before arrival unsubscribes it as well.
         void AdoptPart()
         {
-            draggable.OnReachedTarget -= AdoptPart;
+            CancelPendingSnap();
             AdoptPartChild(draggable);
         }
+    }
+
+    private void CancelPendingSnap()
+    {
+        if (snappingPart != null && pendingAdopt != null)
+        {
+            snappingPart.OnReachedTarget -= pendingAdopt;
+        }
+
+        snappingPart = null;
+        pendingAdopt = null;
     }
 
     private void AdoptPartChild(DraggableObject draggable)
@@ -139,13 +159,35 @@
         draggable.transform.localScale = new Vector3(Mathf.Abs(lossyScale.x), lossyScale.y, lossyScale.z);
     }
 
+    // Frees the keeper from code exactly as dragging the held part does: its stats are removed,
+    // a snap still in progress is dropped so the part is not reparented on arrival, and the part
+    // is unparented. A positive ejectDistance then sends the part that far along the socket's up
+    // axis. Returns the released part, or null when the keeper holds none.
+    public DraggableObject ReleasePart(float ejectDistance = 0f)
+    {
+        if (currentPart == null) return null;
+
+        DraggableObject part = currentPart;
+        part.OnDragStart -= SeparationPart;
+        CancelPendingSnap();
+        bodyStatsAggregator.RemovePart(socketType);
+        AbandonPartChild(part);
+        // Unregistering clears currentPart, so it must come after the steps that read it.
+        UnregisterDraggable(part);
+
+        if (ejectDistance > 0f)
+        {
+            Vector3 ejectPosition = part.transform.position + SocketPoint.up * ejectDistance;
+            part.MoveToPosition(ejectPosition, part.transform.rotation, part.transform.localScale);
+        }
+
+        return part;
+    }
+
     private void SeparationPart()
     {
-        currentPart.OnDragStart -= SeparationPart;
-        bodyStatsAggregator.RemovePart(socketType);
-        AbandonPartChild(currentPart);
-        // Unregistering clears currentPart, so it must come after the steps that read it.
-        UnregisterDraggable(currentPart);
+        // Dragging the held part starts the same release, with no push off the socket.
+        ReleasePart();
     }
 
     public void RegisterDraggable(DraggableObject draggable)
@@ -192,4 +234,10 @@
         // While disabled, dragging the held part does not separate it.
         if (currentPart != null) currentPart.OnDragStart -= SeparationPart;
     }
+
+    private void OnDestroy()
+    {
+        // A part still travelling here must not be reparented onto a destroyed socket.
+        CancelPendingSnap();
+    }
 }
